A single flawed entry in the field overrides document makes every override unusable. If two FieldOverride elements name the same table and field, or one element lacks its TABLE_NAME or FIELD_NAME, constructing FieldDefinitionOverrides throws and nothing is loaded. The schema builder holds its instance in a static field, so a small slip in a hand-maintained file can stop schema building altogether. Repeated elements should all count, with the later one in the document winning where both set the same column. Elements missing either name should be ignored, and their table should not be reported as overridden on their account.

BuildHashes walks every FieldOverride element and assumes two things about each: that it carries both TABLE_NAME and FIELD_NAME, and that no earlier element has used the same pair. Neither is guaranteed by the document. The loop reads the two values by going straight from the attribute indexer to Value, and it stores the node with Hashtable.Add. Both steps throw when the assumption fails, and nothing in the loop catches it.

The comment beside the Add call already admits that two overrides for the same table and field abort construction. That is a harsh result for a supplementary document. The schema builder keeps a FieldDefinitionOverrides in a static field that is initialised with the parameterless constructor, so an exception there surfaces as a type initialisation failure. From then on the builder type cannot be used in that process, even for tables the document never mentions.

Take two elements for table ORDERS and field QTY, the first with LENGTH="10" and the second with LENGTH="12". Under the present lines the first is stored under the key ORDERS||!!||QTY, and the second call to Add raises an ArgumentException. With the new lines both elements sit in one list under that key, and processing the QTY row sets LENGTH to 10 and then to 12. The row ends with 12, provided it has such a column.

Now take an element that has TABLE_NAME="ORDERS" and LENGTH="10" but no FIELD_NAME. The attribute indexer gives null for the missing name, so reading Value raises a NullReferenceException. After the change that element is passed over and the loop goes on to the next one. If no other element names ORDERS, HasOverrides("ORDERS") answers false, which is right, because there is nothing that could be applied to any row of that table.

The order of work inside the loop matters for that last point. Both names have to be checked before either index is touched. If the table were recorded first and the field checked afterwards, the table would be reported as overridden although no row could ever match. So I read both values, skip when either is null, and only then register the table and the node.

For repeated keys the smallest remedy would be to assign through the Hashtable indexer, so that the last element replaces the first. I decide against it because it silently loses data. If one element sets LENGTH and another sets a description for the same field, a replacement keeps only the second, and whoever wrote the document sees half of it ignored. Keeping the first element and ignoring the rest has the same fault the other way round.

Merging the attributes into one element while indexing would also work, but it means altering the loaded document or building a second structure of names and values. It would also have to settle up front what happens when a later value turns out not to fit its column. Keeping the nodes in an ArrayList in document order avoids both. The document stays as loaded, and the rule that the later one wins follows simply from applying them in sequence.

Applying in sequence has one consequence worth stating in the documentation. If the later element offers a value that the column does not accept, the value from the earlier element remains. I think that is the better outcome, since the earlier value is the last usable one the author supplied, and it matches the tolerant way in which single attributes are treated. Columns that only one of the elements mentions are set from that element as usual.

In ProcessRow the lookup now yields a list or null. Null means there is no override for the field, and the method returns, which leaves the row untouched just as skipping the block does today. Otherwise an outer loop over the nodes takes the place of the old null test, and the existing attribute loop runs once for each node. For a document in which every pair occurs once, the list holds a single node, so the row receives exactly the same assignments as before.

I treat only a missing attribute as incomplete. An attribute that is present but empty is indexed today under an empty name and causes no failure, so I leave it as it is. Names also keep their exact comparison: ORDERS and orders remain separate tables here, and an attribute written table_name counts as missing. Loosening either would change which rows are matched, and that is a separate question from surviving a flawed entry. A document that is not well-formed XML is likewise a different matter, and this change does not touch it.

The private hashtable now holds lists of nodes rather than a node, so its name becomes plural and it gets a short summary saying what it stores. The comment about Hashtable.Add goes away because it would no longer be true, and the description at the top of the file has to mention incomplete and repeated elements. The public methods keep their signatures, so the schema builder's calls to HasOverrides and ProcessRow need no attention.

Tests can use the constructor that takes a string. One should load two elements for the same pair with a shared column and a distinct column each, and check that the later shared value wins and both distinct values arrive. A second should place an element without FIELD_NAME, and another without TABLE_NAME, ahead of a valid one, and check that the valid one still applies. A third should check that HasOverrides is false for a table named only by an incomplete element. A last one should give the later duplicate a non-numeric value for an integer column and confirm that the earlier number stands.

@@ -2,9 +2,11 @@
  * Loads an XML document of field overrides, either from a TS.dct.ovr file in the accounting
  * miscellaneous folder or from a supplied string, and applies it to DataRows. BuildHashes runs
  * once, at construction, and indexes each FieldOverride element by table name and by a combined
- * table and field key. HasOverrides then checks the table index, and ProcessRow copies the
- * matching element's other attributes onto the row's columns. When the file is absent, _document
- * stays null and both methods do nothing.
+ * table and field key. Elements that lack either name are skipped, and elements that repeat a key
+ * are kept together in document order. HasOverrides then checks the table index, and ProcessRow
+ * copies the other attributes of every matching element onto the row's columns, so the later
+ * element wins where two set the same column. When the file is absent, _document stays null and
+ * both methods do nothing.
  */
 using System;
 using System.Xml;
@@ -29,7 +31,11 @@
         /// true, so only key presence matters.
         /// </summary>
         private Hashtable _tableInDatabase = new Hashtable();
-        private Hashtable _tableFieldToXmlNode = new Hashtable();
+        /// <summary>
+        /// Maps a combined table and field key to an ArrayList of the FieldOverride nodes that
+        /// carry it, in document order.
+        /// </summary>
+        private Hashtable _tableFieldToXmlNodes = new Hashtable();
 
         public FieldDefinitionOverrides()
         {
@@ -71,6 +77,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Applies every override for the row's field to the row. Where several elements set the
+        /// same column, the last one in the document wins. A value that the column does not accept
+        /// is skipped, which leaves the value from an earlier element in place.
+        /// </summary>
         public void ProcessRow(string tableName, DataRow row)
         {
             try
@@ -79,8 +90,13 @@
                     return;
 
                 string fieldName = row[FieldName].ToString();
-                XmlNode node = _tableFieldToXmlNode[TableFieldKey(tableName, fieldName)] as XmlNode;
-                if (node != null)
+                ArrayList nodes = _tableFieldToXmlNodes[TableFieldKey(tableName, fieldName)] as ArrayList;
+                if (nodes == null)
+                    return;
+
+                // The list is in document order, so a later element overwrites what an earlier one
+                // set and leaves the other columns alone.
+                foreach (XmlNode node in nodes)
                 {
                     foreach (XmlAttribute att in node.Attributes)
                     {
@@ -107,14 +123,26 @@
             XmlNodeList nodes = _document.SelectNodes("//FieldOverride");
             foreach (XmlNode node in nodes)
             {
-                string tableName = node.Attributes[TableName].Value;
-                string fieldName = node.Attributes[FieldName].Value;
+                string tableName = AttributeValue(node, TableName);
+                string fieldName = AttributeValue(node, FieldName);
+
+                // An element without both names can never match a row. It is skipped before either
+                // index is touched, so HasOverrides does not report a table on its account.
+                if (tableName == null || fieldName == null)
+                    continue;
 
                 if (!_tableInDatabase.Contains(tableName))
                     _tableInDatabase.Add(tableName, true);
-                // Hashtable.Add throws on a duplicate key, so two overrides for the same table and
-                // field abort construction.
-                _tableFieldToXmlNode.Add(TableFieldKey(tableName, fieldName), node);
+
+                // Several elements may name the same table and field; all of them are kept.
+                string key = TableFieldKey(tableName, fieldName);
+                ArrayList sameKeyNodes = _tableFieldToXmlNodes[key] as ArrayList;
+                if (sameKeyNodes == null)
+                {
+                    sameKeyNodes = new ArrayList();
+                    _tableFieldToXmlNodes.Add(key, sameKeyNodes);
+                }
+                sameKeyNodes.Add(node);
             }
         }
 
@@ -123,5 +151,17 @@
             // For table ORDERS and field QTY, this gives the key "ORDERS||!!||QTY".
             return String.Format("{0}||!!||{1}", tableName, fieldName);
         }
+
+        /// <summary>
+        /// Gives the value of the named attribute, or null when the element does not carry it.
+        /// </summary>
+        private string AttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute att = node.Attributes[attributeName];
+            if (att == null)
+                return null;
+
+            return att.Value;
+        }
     }
 }
